After a search, the orders screen gives one amount, one order count and one item count for everything it found. With the status filter on "All", staff cannot see how those figures divide between statuses, and looking at one status means running another search. We want the search results broken down by status, with orders, items and amount for each. Choosing a status should list only its orders, with the three totals following the list. Choosing it again should bring everything back, all without contacting the service. Changing an order's status should update the breakdown at once.

The screen currently knows only one set of orders, the contents of SearchResults. OnSearchClicked clears that collection, adds every returned order to it and calls RefreshSummary, which raises notices for TotalAmount, OrdersCount and ItemsCount. All three are computed from the same collection, so with several statuses in the result they mix them together and nothing on the view model can separate them.

The data needed is already in hand. Each order summary carries a Status, an Amount and an ItemCount, so a breakdown is a grouping over what the search has delivered. Today the only way to see one status by itself is to set the status filter and search again, which costs a round trip and throws away the wider result the user started from.

The main design question is where the full result lives once the grid shows only part of it. If I group over SearchResults and also narrow SearchResults, the breakdown collapses to a single entry the moment somebody chooses one, and the other orders are gone. So I keep a private list, _loadedOrders, holding everything from the last search, and let SearchResults be the part of it that is shown.

I considered exposing a second, filtered collection and leaving SearchResults complete. That would leave the totals describing rows that are not on screen, or need a second set of totals, and the grid would have to bind to something new. Keeping SearchResults as the displayed list means the existing binding and the three totals follow the narrowing without any change to how they are computed. The collection is still refilled in place, so the bound instance stays the same.

The breakdown is a computed property, StatusBreakdown, in keeping with the other summary values. It is rebuilt on each read and RefreshSummary raises its notice along with the existing three. Each entry is a small OrderStatusTotal object with the status, the two counts, the amount and a flag telling the view which entry is chosen.

Grouping needs some care with the text. I trim the status and compare without regard to case, so "pending" and "Pending" do not become two entries. A blank status gets the label "No status" so that the entries always account for every loaded order. Entries follow the order of OrderStatusAvailable, and statuses that list does not know come last, alphabetically, so the breakdown does not reshuffle according to which order came back first.

Take five orders: pending 100 with 2 items, shipped 250 with 1, "Pending" 50 with 3, a blank status 30 with 1, and shipped 70 with 1. The present code yields a TotalAmount of 500, an OrdersCount of 5 and an ItemsCount of 8, and no more. With the new code those three are the same straight after the search, and the breakdown adds pending with 2 orders, 5 items and 150, shipped with 2 orders, 2 items and 320, and "No status" with 1 order, 1 item and 30. That sequence assumes the known statuses list pending ahead of shipped.

Choosing pending then leaves two rows in SearchResults, and the totals read 150, 2 and 5. The breakdown still lists all three entries, because it reads _loadedOrders, and pending is marked as chosen. Choosing pending a second time restores five rows and the figures 500, 5 and 8. Choosing shipped instead moves straight across, since the refill always starts from the full list.

OnOrderStatusChangedFromView has to take part as well. It sets the new status on the row before awaiting the service call, and no total depends on status today, so no notice is needed there. The breakdown does depend on it, so I raise that one notice right after the assignment, ahead of the await, to keep it in step with the row. This relies on the view handing back the same summary object it got from the grid, which is probably the case, since that method already counts on it to update the row.

There is a choice to make when the list is narrowed and an order is moved out of the chosen status. I leave the row where it is until the next choice or search. Refilling the collection while the user is acting on a row could make the grid rebuild under an open selection, and I would rather not do that from inside a status change. In the example, moving the 100 order to shipped changes the breakdown to pending 1 and 50, shipped 3 and 420, while the grid keeps its two rows and its total of 150.

That choice opens a trap: if the last pending order moves away, the pending entry would vanish and there would be nothing left to choose again to get the full list back. So the breakdown always includes the chosen status, with zero counts if necessary. The handler also treats a missing entry as a request to show everything, which suits a view that wants a separate control for that.

A new search drops the choice. OnSearchClicked clears the loaded list, the grid and the chosen status together once the response arrives, so a successful search shows every returned order, as it does now. On failure the grid is still emptied, the same ErrorText is set, and the breakdown becomes empty along with the totals. Carrying the choice over would be arguable, but a fresh search that silently hides part of its result seems worse.

Two comments have to move with the code. The file header says that a search raises notices for three totals only, and the remark on RefreshSummary places its call at the end of the search paths, whereas narrowing now reaches it too. The remark on SearchResults should also say that it may hold only part of the last result. The screen still has to bind to StatusBreakdown and StatusFocusCommand before users see any of this; until it does, its present bindings keep the figures they have.

Tests should pin the grouping with mixed case, surrounding spaces and a blank status, and check that the entries' amounts add up to the full total. They should also cover choosing, switching and releasing a status, the zero entry after the last order leaves the chosen status, the notice raised before the service call completes, and the reset on both a successful and a failed search. One more check is that SearchResults remains the same instance throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives a dashboard screen that searches Evdavex orders and turns a chosen order into a saved
  * sales invoice. A search reads the bound date, email, phone, invoice-id and status fields,
- * refills SearchResults, and then raises change notices for the three summary totals. A row click
+ * refills SearchResults, and then raises change notices for the three summary totals and the
+ * per-status breakdown. Choosing a breakdown entry narrows SearchResults to that status without
+ * another search, and choosing it again brings every loaded order back. A row click
  * loads that order's details and hands them, together with this view model, to the attached view,
  * which calls back into OnOrderStatusChangedFromView or AddOrderToInvoiceAsync. Adding to an
  * invoice runs in a fixed order: duplicate check, item-link check, confirmation, customer lookup
@@ -52,9 +54,16 @@
 
         /// <summary>
         /// Cleared and refilled in place rather than replaced, so the view keeps binding to the
-        /// same instance; the three summary properties are computed from it.
+        /// same instance; the three summary properties are computed from it. While a status is
+        /// focused it holds only that status's part of the last search.
         /// </summary>
         public ObservableCollection<EvdavexOrderSummary> SearchResults { get; set; } = new();
+
+        /// <summary>
+        /// Every order of the last search, whatever SearchResults currently shows; the status
+        /// breakdown is computed from it.
+        /// </summary>
+        private readonly List<EvdavexOrderSummary> _loadedOrders = new();
 
 
         /// <summary>
@@ -84,6 +93,97 @@
 
         #endregion Order Status Options
 
+        #region Status Breakdown
+
+        private const string NoStatusLabel = "No status";
+
+        private string _focusedStatus;
+
+        /// <summary>
+        /// The status SearchResults is narrowed to, or null while every loaded order is shown.
+        /// </summary>
+        public string FocusedStatus
+        {
+            get => _focusedStatus;
+            private set => SetProperty(ref _focusedStatus, value);
+        }
+
+        /// <summary>
+        /// One entry per status found by the last search, built anew on every read. Known statuses
+        /// come first in the helper's order, any others follow alphabetically.
+        /// </summary>
+        public List<OrderStatusTotal> StatusBreakdown
+        {
+            get
+            {
+                var totals = _loadedOrders
+                    .GroupBy(x => StatusLabel(x.Status), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new OrderStatusTotal
+                    {
+                        Status = g.Key,
+                        OrdersCount = g.Count(),
+                        ItemsCount = g.Sum(x => x.ItemCount),
+                        Amount = g.Sum(x => x.Amount),
+                        IsFocused = IsFocusedStatus(g.Key),
+                    })
+                    .ToList();
+
+                // The focused status stays listed even when its last order has moved on, so it
+                // can still be chosen again to release the focus.
+                if (FocusedStatus != null && !totals.Any(t => t.IsFocused))
+                    totals.Add(new OrderStatusTotal { Status = FocusedStatus, IsFocused = true });
+
+                var known = OrderStatusAvailable;
+                return totals
+                    .OrderBy(t =>
+                    {
+                        int index = known.FindIndex(s => string.Equals(s?.Trim(), t.Status, StringComparison.OrdinalIgnoreCase));
+                        return index < 0 ? int.MaxValue : index;
+                    })
+                    .ThenBy(t => t.Status, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Each read creates a new command that passes the chosen breakdown entry to
+        /// OnStatusFocusClicked.
+        /// </summary>
+        public System.Windows.Input.ICommand StatusFocusCommand => new ZendeRix.Models.RelayCommand<OrderStatusTotal>(OnStatusFocusClicked);
+
+        /// <summary>
+        /// Choosing the focused entry again, or passing no entry, shows every loaded order.
+        /// </summary>
+        private void OnStatusFocusClicked(OrderStatusTotal total)
+        {
+            string chosen = total?.Status;
+            FocusedStatus = IsFocusedStatus(chosen) ? null : chosen;
+            ShowLoadedOrders();
+        }
+
+        private static string StatusLabel(string status) =>
+            string.IsNullOrWhiteSpace(status) ? NoStatusLabel : status.Trim();
+
+        private bool IsFocusedStatus(string label) =>
+            FocusedStatus != null && string.Equals(FocusedStatus, label, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Refills SearchResults from the loaded orders, keeping only the focused status if there
+        /// is one, and refreshes the summary to match.
+        /// </summary>
+        private void ShowLoadedOrders()
+        {
+            SearchResults.Clear();
+            foreach (var order in _loadedOrders)
+            {
+                if (FocusedStatus == null || IsFocusedStatus(StatusLabel(order.Status)))
+                    SearchResults.Add(order);
+            }
+            RefreshSummary();
+        }
+
+        #endregion Status Breakdown
+
         // Busy flag while an order is being turned into an invoice.
         [ObservableProperty]
         private bool _isAddingToInvoice;
@@ -114,6 +214,9 @@
         public async Task OnOrderStatusChangedFromView(EvdavexOrderSummary summary, string newStatus)
         {
             summary.Status = newStatus;
+            // Only the breakdown depends on the status. A narrowed grid keeps the row until the
+            // next choice or search, so it does not vanish while the user is working on it.
+            OnPropertyChanged(nameof(StatusBreakdown));
 
             await EvdavexHelper.ChangeOrderStatusAsync(
                 summary.OrderId,
@@ -636,6 +739,9 @@
             // The list is cleared before the result is checked, so a failed search shows an empty
             // grid.
             SearchResults.Clear(); // ObservableCollection notifies the view directly
+            // A new search always starts with every returned order shown.
+            _loadedOrders.Clear();
+            FocusedStatus = null;
             if (result == null || !result.IsSuccess || result.Data == null || result.Data.Orders == null)
             {
                 ErrorText = "Failed to search orders. Please ensure your Evdavex API key and Base URL are correct, and that the Evdavex service is reachable.";
@@ -645,8 +751,8 @@
                 return;
             }
             foreach (var order in result.Data.Orders)
-                SearchResults.Add(order);
-            RefreshSummary();
+                _loadedOrders.Add(order);
+            ShowLoadedOrders();
         }
 
         /// <summary>
@@ -658,14 +764,31 @@
         public double ItemsCount => SearchResults.Sum(x => x.ItemCount);
 
         /// <summary>
-        /// Called at the end of both search paths; any other code that changes SearchResults must
-        /// also call it to keep the totals current.
+        /// Called at the end of both search paths and whenever the status focus changes; any other
+        /// code that changes SearchResults must also call it to keep the totals current.
         /// </summary>
         private void RefreshSummary()
         {
             OnPropertyChanged(nameof(TotalAmount));
             OnPropertyChanged(nameof(OrdersCount));
             OnPropertyChanged(nameof(ItemsCount));
-        }
+            OnPropertyChanged(nameof(StatusBreakdown));
+        }
+    }
+
+    /// <summary>
+    /// One line of the status breakdown: the orders of the last search that share a status.
+    /// </summary>
+    public sealed class OrderStatusTotal
+    {
+        public string Status { get; init; }
+        public int OrdersCount { get; init; }
+        public double ItemsCount { get; init; }
+        public double Amount { get; init; }
+
+        /// <summary>
+        /// True for the entry the grid is currently narrowed to.
+        /// </summary>
+        public bool IsFocused { get; init; }
     }
 }
